The human resources tests seed one employee and give that employee only the rows the job under test should touch. A payslip that mixed in another month or another person's amounts would still total correctly, and a standard amount update that hit too many rows would still pass. Please make the tests prove that the employee lookup, payslips and standard amounts stay within the right employee, month and item, and that deleting a financial item leaves the others alone. Setting an amount where none exists yet also needs a case. These are pay figures, so a leak between employees matters.

The present tests check that each job produces the right answer when the only data in play is the data it is supposed to use. The payslip test seeds 88102, writes three history rows for that employee on a single run date and compares totals. The standard amount test stores one row and changes it. Nothing sits next to those rows that a careless query could pick up by mistake, so the selection part of the work is hardly exercised.

The payslip case shows it with numbers. Today the history holds 10000 for item 871, 2500 for 872 and 800 for 873, all for one employee and one date. A query that forgets the month still finds 10000 gross and 7500 net, because there is no other month. One that forgets the employee reads the same three rows as long as nobody else has history for that date. Both mistakes would pay people wrongly, and neither is sure to turn the test red.

With surrounding rows the same mistakes become visible. I want the same employee to have 9000 and 2000 on the 5th of the previous month, and a second employee to have 20000 and 6000 on the same date as the payslip under test. Forgetting the month then gives a gross of 19000 instead of 10000, and forgetting the employee gives 30000. The line count moves too, from three to five in either case. The expected figures for the original payslip stay exactly what they are.

I also want to ask for the two other payslips, not only place their rows. Otherwise a query that always returned the first employee's current figures would look fine. The earlier month should come to two lines, 9000 gross and 7000 net; the neighbour should come to two lines, 20000 gross and 14000 net. All three grosses and all three net amounts differ, so any swap between them shows up at once.

The previous month comes from AddMonths(-1) on the existing date. Since that date is always the 5th, the result is the 5th of the month before, with no short-month clamping, and January rolls back into December of the previous year. The rows therefore sit in another month whether the module matches the exact run date or a whole month. Which of the two it does I would still have to check, but the test holds for both.

The standard amount update has the same gap, and there the damage would be a write. At present 88103 has 100 stored for item 871, the call sets 150, and the test reads 150 back. An update that matched on the employee alone passes, and so does one that matched on the item alone. I give 88103 a second amount of 40 on item 872 and the neighbour 70 on item 871. After the call they have to read 150, 40 and 70. An update missing the item condition would turn the 40 into 150, and one missing the employee condition would turn the 70 into 150.

The audit check already reads the row for 88103 with QuerySingle and compares 100 and 150, so a duplicate for that employee is caught. What it cannot see is an audit row written against somebody else. Counting the neighbour's rows in paystdaf and expecting zero closes that, and it is reliable because seeding the neighbour clears its earlier audit rows, in keeping with the rule that every test starts from recreated data.

The result of the call carries WasAdded, yet only the false side of it is asserted. The case where no amount exists yet deserves its own test, and it is a good place for the same neighbours: the employee has 40 on item 872, the other employee has 70 on item 871, and the amount for 871 is still missing. A lookup for an existing row that ignored either key would find one of those and report an update. The test expects WasAdded to be true, the new 150 to be stored and the 40 and 70 to be untouched. I leave the old amount and the audit row of an addition unasserted, because the present tests do not settle what they should hold.

For the second employee I considered a different number per test, but one fixed code is enough. The tests of one class run one after another in xUnit, and each test that uses the neighbour seeds it first, so leftovers cannot leak in. I take 88109, which lies inside the 8810x range the file already treats as its own, so it should not collide with data belonging to other tests. The new test's own employee, 88105, stays in that range as well.

The neighbour is seeded before the employee under test. Seeding resets the shared items each time, which is harmless as long as both calls come before any amounts are written, and that is the order I keep everywhere. It also means the neighbour's own rows are inserted first, so a lookup that simply takes the first match is more likely to land on the wrong person and fail.

The employee lookup gets the same treatment with little effort. The neighbour shares the department name but has its own grade number, built from its code. Asking for both employees and expecting HRT88101 for one and HRT88109 for the other shows that the post follows the employee. The check for 88199, which is never seeded and must yield null, stays as it is.

More rows would mean repeating the same long INSERT statements many times, so the history insert and the standard amount insert become small helpers next to Seed, with the same columns and the same parameter order, which matters because the ODBC placeholders are positional. Reading a standard amount also becomes a helper. It uses QuerySingleOrDefault rather than ExecuteScalar, so a duplicate row for one employee and item raises an error instead of being hidden behind the first value, and a missing row reads as null, which can never equal an expected amount.

The financial item test deletes 875 and confirms it is gone, but would accept a delete that took 871 or 873 along. Checking that 871, 872 and 873 remain settles that. In the refused case the item itself is already checked to survive; I also want the amount of 1 that blocks the delete to be there afterwards, since removing dependent rows first and refusing later would be a quiet loss of data. The connection stays open until the end of the test for that read.

No existing expectation is dropped or loosened, and the figures already asserted stay the same. The opening comment has to follow, since it speaks only of updating a standard amount and says nothing of a second employee. What I cannot settle by reading is whether the module passes every new check; I expect it does, and if one fails, that points at a real mix-up in pay data rather than at a test to relax.

@@ -1,10 +1,11 @@
 /*
  * Seeds an employee with a department, post, function and three pay items in the hrs database,
  * then calls the HumanResources module's static entry points with services built the way the
- * program builds them. The tests cover the employee lookup, payslip totals, updating a standard
- * amount together with its audit row, and adding or deleting a financial item. Every test starts
- * with Seed, which deletes and recreates its rows, so the tests do not depend on each other's
- * leftovers.
+ * program builds them. The tests cover the employee lookup, payslip totals, adding or updating a
+ * standard amount, the audit row of an update, and adding or deleting a financial item. Most of
+ * them also seed a neighbouring employee and check that its rows are neither mixed in nor changed.
+ * Every test starts with Seed, which deletes and recreates its rows, so the tests do not depend on
+ * each other's leftovers.
  */
 using System.Data.Odbc;
 using Dapper;
@@ -76,9 +77,28 @@
                 new { code, descrip, recon, seq = code });
     }
 
+    /// <summary>
+    /// Second employee, seeded beside the one under test to show that a job keeps to its own rows.
+    /// </summary>
+    const int Neighbour = 88109;
+
+    /// <summary>One paid amount in the pay history, dated on the given run.</summary>
+    static void AddHistory(OdbcConnection cn, int emp, int item, decimal amt, DateTime run) =>
+        cn.Execute("INSERT INTO PUB.payfhf (\"emp-code\", \"pay-freq\", \"item-code\", \"ref\", \"amt-tp\", \"run-date\") VALUES (?, 'M', ?, '', ?, ?)",
+            new { emp, item, amt, run });
+
+    static void AddStandardAmount(OdbcConnection cn, int emp, int item, decimal amt) =>
+        cn.Execute("INSERT INTO PUB.payfdf (\"pay-freq\", \"emp-code\", \"item-code\", \"ref\", \"std-amt\") VALUES ('M', ?, ?, '', ?)",
+            new { emp, item, amt });
+
+    /// <summary>The stored standard amount, null without a row; more than one row throws.</summary>
+    static decimal? StandardAmount(OdbcConnection cn, int emp, int item) =>
+        cn.QuerySingleOrDefault<decimal?>("SELECT \"std-amt\" FROM PUB.payfdf WHERE \"emp-code\" = ? AND \"item-code\" = ?", new { emp, item });
+
     [Fact]
     public async Task Employee_by_code_comes_with_post_and_department()
     {
+        Seed(Neighbour);
         Seed(88101);
         var sp = Services();
         // Auto-discovery has to have registered the module, or the static entry points below would
@@ -90,6 +110,11 @@
         Assert.Equal("HR Test Dept", e.DepartmentName);
         Assert.Equal("HRT88101", e.Post?.GradeNumber);
         Assert.Equal("Clerk", e.Post?.Occupation);
+        // The neighbour shares the department but has a post of its own.
+        var other = await Hr.GetEmployeeAsync(Neighbour, sp);
+        Assert.NotNull(other);
+        Assert.Equal("HR Test Dept", other!.DepartmentName);
+        Assert.Equal("HRT" + Neighbour, other.Post?.GradeNumber);
         // Employee 88199 is never seeded, so the lookup yields null instead of throwing.
         Assert.Null(await Hr.GetEmployeeAsync(88199, sp));
     }
@@ -97,17 +122,26 @@
     [Fact]
     public async Task Payslip_totals_add_up()
     {
+        Seed(Neighbour);
         Seed(88102);
+        var sp = Services();
         // The run date is the 5th of the current month, and the test expects IsCurrentPeriod to be
         // false for it.
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 5);
+        var previous = month.AddMonths(-1);
+        // The employee's previous month and the neighbour's same month lie beside the payslip under
+        // test, with amounts that would show in its totals if they were mixed in.
         using (var cn = Db())
-            foreach (var (item, amt) in new[] { (871, 10000m), (872, 2500m), (873, 800m) })
-                cn.Execute("INSERT INTO PUB.payfhf (\"emp-code\", \"pay-freq\", \"item-code\", \"ref\", \"amt-tp\", \"run-date\") VALUES (?, 'M', ?, '', ?, ?)",
-                    new { emp = 88102, item, amt, d = month });
+            foreach (var (emp, item, amt, run) in new[]
+            {
+                (88102, 871, 10000m, month), (88102, 872, 2500m, month), (88102, 873, 800m, month),
+                (88102, 871, 9000m, previous), (88102, 872, 2000m, previous),
+                (Neighbour, 871, 20000m, month), (Neighbour, 872, 6000m, month),
+            })
+                AddHistory(cn, emp, item, amt, run);
         // Net pay of 7500 is the gross of 10000 minus the 2500 deduction; the 800 employer
         // contribution is totalled separately and is not subtracted.
-        var p = await Hr.GetPayslipAsync(88102, Services(), month);
+        var p = await Hr.GetPayslipAsync(88102, sp, month);
         Assert.NotNull(p);
         Assert.Equal(3, p!.Lines.Count);
         Assert.Equal("Finance", p.Function);
@@ -116,25 +150,59 @@
         Assert.Equal(2500m, p.Totals.TotalDeductions);
         Assert.Equal(800m, p.Totals.EmployerContributions);
         Assert.Equal(7500m, p.Totals.NetPay);
+
+        // The other two payslips add up from their own rows as well.
+        var earlier = await Hr.GetPayslipAsync(88102, sp, previous);
+        Assert.NotNull(earlier);
+        Assert.Equal(2, earlier!.Lines.Count);
+        Assert.Equal(9000m, earlier.Totals.Gross);
+        Assert.Equal(7000m, earlier.Totals.NetPay);
+        var other = await Hr.GetPayslipAsync(Neighbour, sp, month);
+        Assert.NotNull(other);
+        Assert.Equal(2, other!.Lines.Count);
+        Assert.Equal(20000m, other.Totals.Gross);
+        Assert.Equal(14000m, other.Totals.NetPay);
     }
 
     [Fact]
     public async Task Set_standard_amount_stores_value_and_writes_audit()
     {
+        Seed(Neighbour);
         Seed(88103);
         using var cn = Db();
         // A standard amount of 100 already exists, so the call below updates it: OldAmount is 100
-        // and WasAdded is false.
-        cn.Execute("INSERT INTO PUB.payfdf (\"pay-freq\", \"emp-code\", \"item-code\", \"ref\", \"std-amt\") VALUES ('M', ?, ?, '', ?)",
-            new { emp = 88103, item = 871, amt = 100m });
+        // and WasAdded is false. The other two amounts each share only one key with it.
+        AddStandardAmount(cn, 88103, 871, 100m);
+        AddStandardAmount(cn, 88103, 872, 40m);
+        AddStandardAmount(cn, Neighbour, 871, 70m);
         var r = await Hr.SetStandardAmountAsync(88103, 871, "", 150m, Services());
         Assert.Equal(100m, r.OldAmount);
         Assert.False(r.WasAdded);
-        Assert.Equal(150m, cn.ExecuteScalar<decimal>("SELECT \"std-amt\" FROM PUB.payfdf WHERE \"emp-code\" = ? AND \"item-code\" = ?", new { emp = 88103, item = 871 }));
+        Assert.Equal(150m, StandardAmount(cn, 88103, 871));
+        Assert.Equal(40m, StandardAmount(cn, 88103, 872));
+        Assert.Equal(70m, StandardAmount(cn, Neighbour, 871));
         // The audit row keeps both the previous amount (100) and the new one (150).
         var audit = cn.QuerySingle("SELECT \"old-amt\" AS o, \"std-amt\" AS n FROM PUB.paystdaf WHERE \"emp-code\" = ?", new { emp = 88103 });
         Assert.Equal(100m, (decimal)audit.o);
         Assert.Equal(150m, (decimal)audit.n);
+        Assert.Equal(0, cn.ExecuteScalar<int>("SELECT COUNT(*) FROM PUB.paystdaf WHERE \"emp-code\" = ?", new { emp = Neighbour }));
+    }
+
+    [Fact]
+    public async Task First_standard_amount_is_added_beside_existing_ones()
+    {
+        Seed(Neighbour);
+        Seed(88105);
+        using var cn = Db();
+        // The employee has an amount for another item and the neighbour has one for the same item;
+        // neither may be taken for the missing row.
+        AddStandardAmount(cn, 88105, 872, 40m);
+        AddStandardAmount(cn, Neighbour, 871, 70m);
+        var r = await Hr.SetStandardAmountAsync(88105, 871, "", 150m, Services());
+        Assert.True(r.WasAdded);
+        Assert.Equal(150m, StandardAmount(cn, 88105, 871));
+        Assert.Equal(40m, StandardAmount(cn, 88105, 872));
+        Assert.Equal(70m, StandardAmount(cn, Neighbour, 871));
     }
 
     [Fact]
@@ -151,12 +219,16 @@
         Assert.Equal(875, detail.PayslipSequence);
         await Hr.DeleteFinancialItemAsync(875, sp);
         Assert.Null(await Hr.GetFinancialItemAsync(875, sp));
+        // Only 875 goes; the seeded items stay.
+        foreach (var kept in new[] { 871, 872, 873 })
+            Assert.NotNull(await Hr.GetFinancialItemAsync(kept, sp));
 
         // A payfdf row for item 872 puts it in use, so the delete below must fail with a
-        // validation error and leave the item in place.
-        using (var cn = Db())
-            cn.Execute("INSERT INTO PUB.payfdf (\"pay-freq\", \"emp-code\", \"item-code\", \"ref\", \"std-amt\") VALUES ('M', ?, ?, '', 1)", new { emp = 88104, item = 872 });
+        // validation error and leave both the item and that row in place.
+        using var cn = Db();
+        AddStandardAmount(cn, 88104, 872, 1m);
         await Assert.ThrowsAsync<HumanResourcesValidationException>(() => Hr.DeleteFinancialItemAsync(872, sp));
         Assert.NotNull(await Hr.GetFinancialItemAsync(872, sp));
+        Assert.Equal(1m, StandardAmount(cn, 88104, 872));
     }
 }
